RenderProofImage buries its drawing work deep inside one method. The three ways of filling the base bitmap share one nested graphics block, and the over containers follow in another. The rule that a 3D preview switches to the SmartItem's own DPI is written twice, once in each overlay step, so a change to one can miss the other. Make the drawing of cropped print areas, uncropped print areas, the whole surface and the over containers readable one at a time, and state the DPI rule once. Rendered proofs, trace messages, cleanup on failure and the method's signature must stay the same.

The part of RenderProofImage that needs work is the middle, where the bitmap gets its content. Once the under-mockup canvas is rendered, a single using block opens the graphics of printAreaBitmap and holds a three-way choice: cropped portions if any print area has a crop, uncropped print areas if mockup mode is off, and the whole surface otherwise. Each branch awaits, creates and disposes its own bitmaps and works out its own position. The crop branch reaches its DrawImage call through a using, an if, a foreach and another using, all inside the try blocks.

The choice itself is three lines of logic, yet a reader has to scroll past about seventy to see it whole. The order of the branches matters, because a crop wins even when mockup mode is off, and that is hard to notice when the conditions stand so far apart. I want the conditions next to each other and the bodies elsewhere.

The second problem is more than layout. For a 3D preview, resolution is overwritten with the SourceDpi of the first SmartItem, and this happens in the over container step and again in the watermark step. Both assignments are needed today, since either step can run without the other. That makes it one rule kept in two places: if someone changes how the DPI is picked in one of them, the two layers end up at different scales on the same bitmap.

The rule belongs where the 3D bitmap is made. Right after Render3DPreviewMockup returns, the code already knows it is on the smart path and holds smartItemContainer. Setting resolution there covers both later steps, and neither has to ask about isProductSmartPattern for this purpose. On that path nothing between that point and the overlays reads resolution, because its other uses sit in the branch for ordinary products.

For the drawing bodies I choose local functions over private methods. The crop stage reads the rendering context, proofConfig, proofRendering, colorProfilesProvider, resolution, renderingConfig, transformParams, surface and renderBounds, so a private method would need about ten parameters. It also loops over printAreaToCropRect, whose elements are of an anonymous type, and no method signature can name that type. I would have to introduce a small class just to carry a print area and its rectangle. Capture avoids both, and out variables are already declared inline here, so the language version should be recent enough.

Each local function takes the target Bitmap as an argument and opens its own graphics on it. I deliberately don't let a function create the base bitmap, fill it and return it. The finally block disposes printAreaBitmap, and that only works if the variable is assigned before anything else can throw. If a helper owned the bitmap while drawing a print area and that drawing failed, the variable would still be null and the bitmap would leak. So the RenderWorkspace call that produces the base stays inline, and the helpers only draw.

I considered folding the over containers and the watermark into one overlay function, since both build a Surface, create a canvas and draw the result. They differ in ways that matter: the over canvas gets proofConfig and the transform params and is shifted by the render bounds origin, while the watermark canvas gets null for the config, no transform params and is drawn at the origin. A shared function would need a switch for each difference. The over containers get their own function. The watermark step is a straight sequence once the DPI assignment leaves it, so it stays where it is.

The local functions go after the return at the end of the outer try, where every value they capture is in scope. renderingColorSpace is declared inside the inner try today, which would put it out of reach, so it has to move up beside printAreaBitmap. It is only a choice between two colour spaces based on isThumbnail, so evaluating it slightly earlier makes no difference. The names inside the functions must also avoid those of the enclosing locals, since older compilers reject that kind of shadowing.

Take an uncropped product with mockup mode off and two print areas whose source bounds start at x = 50 and x = 150, both at y = 0, with a resolution of 144. Today the first offset is 50 - 50 = 0 and the second is 150 - 50 = 100 points, which should convert to 200 pixels at 72 points per inch. The new function subtracts the same first print area's bounds and makes the same conversion, so the portions land at 0 and 200 as before. Both still use the first print area's hi-res DPI; I keep that because changing it would change output.

Now take a 3D preview with a calculated resolution of 150, a first SmartItem with a SourceDpi of 300, and a render bounds X of -24. Today the over step replaces 150 with 300 and then offsets the layer by 24 points, which should be 100 pixels. With the new code, resolution is already 300 when the over stage starts, so the offset is again 100. If no over container is flagged but there is a watermark, today the watermark step makes the switch itself; with the new code it finds 300 already in place.

Timing does shift a little. The present code reads SourceDpi after CreateCanvas in each overlay step, and a preview with neither overlay never reads it at all. The new code reads it once, right after the 3D bitmap exists, whether or not an overlay follows. The call to First cannot fail there, because the container was chosen for holding a SmartItem. I'm assuming SourceDpi is a plain property that building a canvas leaves alone, which is probably so but worth checking.

Failure handling keeps its shape. Every helper is awaited inside the inner try, so an exception from a portion render first disposes the graphics in the helper's using, then reaches the catch that deletes the temp file and rethrows, and then the finally that disposes the bitmap. The graphics object is still opened before the portions are rendered and still closed before the over containers open theirs. The trace messages keep their texts and their method name argument.

Callers are unaffected, because the parameters and the Task<string> result don't change. The public RenderProofImage overload that takes a State passes its surface and preview indices along as before. A few comments do need care: the one on resolution should say that a 3D preview replaces the value, and the one on the crop pairs should point to where the crop drawing now lives.

Tests should pin the output rather than the structure. I would compare proofs pixel by pixel for a cropped product, an uncropped one with two print areas, a mockup proof, and a 3D preview whose SourceDpi differs from the calculated DPI, the last with only an over container, only a watermark, and both. A rotated crop case is worth including, as its position passes through RotatePoint. One failing portion render should also confirm that the temp file is gone and that the original exception comes out.

@@ -40,6 +40,9 @@
         /// Returns a temp file path in the configured temp directory, written in
         /// proofConfig.FileFormat. maxSize and resizeMode are passed by reference to
         /// CalculateProofImageDpi, which may replace them before they reach the resize steps.
+        /// The stages that draw print areas, the surface and the over containers are local
+        /// functions at the end of the method. They capture its settings and only draw on the
+        /// bitmap they are given; the method itself keeps ownership of that bitmap.
         /// </summary>
         private async Task<string> RenderProofImage(
           Product product,
@@ -99,7 +102,8 @@
             try
             {
                 // renderBounds is in points, while resolution is the DPI used for every canvas
-                // render below.
+                // render below. A 3D preview replaces it once its base bitmap exists, and the
+                // layers drawn after that use the new value.
                 var renderBounds = GetRenderBounds(proofImageMockupEnabled, surface, proofConfig, mockupsToRender);
                 var resolution = CalculateProofImageDpi(ref maxSize, ref resizeMode, renderBounds, isThumbnail, out var proofImageSize);
                 // The container is always created. When no watermark is configured it stays empty,
@@ -145,8 +149,8 @@
                 PrepareProductForProof(product, proofConfig);
 
                 // Pairs each print area with its configured crop rectangle. If any print area has
-                // a crop, the crop branch below renders all of them, using its own bounds for
-                // those without one.
+                // a crop, DrawCroppedPrintAreas renders all of them, using a print area's own
+                // bounds where it has no crop.
                 var printAreaToCropRect = surface.PrintAreas.Select(pa =>
                     new
                     {
@@ -157,6 +161,9 @@
                 var printAreaForCrop = printAreaToCropRect.FirstOrDefault(d => d.CropRectangle != null);
 
                 Bitmap printAreaBitmap = null;
+                // Thumbnails and full proofs use different color spaces for every canvas render in
+                // this method.
+                var renderingColorSpace = isThumbnail ? ThumbnailColorSpace : ProofImageColorSpace;
                 // The path is chosen before rendering so that the catch block can delete a partly
                 // written file.
                 string tempFileName = FileSystemUtils.GetTempFilePath(_configuration.TempDirectory, proofConfig.FileFormat.Value);
@@ -178,9 +185,6 @@
                     }
 
                     bool isProductSmartPattern = smartItemContainer != null;
-                    // Thumbnails and full proofs use different color spaces for every canvas
-                    // render in this method.
-                    var renderingColorSpace = isThumbnail ? ThumbnailColorSpace : ProofImageColorSpace;
                     if (isProductSmartPattern)
                     {
                         // The 3D preview path accepts no rotation at all.
@@ -194,6 +198,10 @@
                             new SizeF(renderBounds.Width, renderBounds.Height),
                             smartPrintArea, proofConfig,
                             proofRendering, colorProfilesProvider, surfaceConfig.HiResOutput[smartPrintArea.Name].Dpi.Value, printAreaForCrop?.CropRectangle).ConfigureAwait(false);
+
+                        // Everything drawn over the 3D preview, the over containers as well as the
+                        // watermark, renders at the first SmartItem's SourceDpi.
+                        resolution = smartItemContainer.Items.OfType<SmartItem>().First().SourceDpi;
                     }
                     else
                     {
@@ -219,120 +227,21 @@
                             workspaceTransformParams: transformParams);
 
                         _logger.TraceExt("Render downMockupCanvas done", methodName: "RenderProofImage");
-                        using (var bitmapGraphics = printAreaBitmap.GetAdvancedGraphics())
-                        {
-                            // There are three ways to fill the bitmap. Cropped print area portions
-                            // are used if any crop exists. Uncropped print areas are used when
-                            // mockup mode is off. Otherwise the whole surface is rendered.
-                            if (printAreaForCrop != null)
-                            {
-                                foreach (var printAreaCrop in printAreaToCropRect)
-                                {
-                                    var cropPrintArea = printAreaCrop.PrintArea;
-                                    var cropRectangle = printAreaCrop.CropRectangle ?? cropPrintArea.Bounds;
-                                    // Each cropped print area renders at its own hi-res DPI, read
-                                    // through the merged rendering config.
-                                    var cropPrintAreaDpi = renderingConfig.GetHiResOutputRendering(_mergeUtil, cropPrintArea).Dpi;
-                                    using (var printAreaPortion = await RenderPrintAreaProof(renderingContext, cropPrintArea,
-                                            proofConfig, proofRendering, colorProfilesProvider,
-                                            resolution, cropPrintAreaDpi.Value,
-                                            cropRectangle).ConfigureAwait(false))
-                                    {
-                                        // The print area's source location is rotated to match
-                                        // transformParams, using the surface height and render
-                                        // bounds. It is then converted from points to pixels at
-                                        // the render resolution to give the draw offset.
-                                        var rotatedCropLocation = RotatePoint(
-                                            cropPrintArea.GetBounds(PrintAreaBoundsType.Source),
-                                            transformParams.RotateMode,
-                                            surface.Height,
-                                            renderBounds);
-                                        var portionPosition = new Point(
-                                            Utils.ConvertPointsToPixels(resolution, rotatedCropLocation.X),
-                                            Utils.ConvertPointsToPixels(resolution, rotatedCropLocation.Y)
-                                        );
-                                        bitmapGraphics.DrawImage(printAreaPortion,
-                                            portionPosition.X,
-                                            portionPosition.Y);
-                                    }
-                                }
-                            }
-                            else if (!proofImageMockupEnabled)
-                            {
-                                // Offsets are taken relative to the first print area's source
-                                // bounds, so it lands at (0,0). For example, print areas at x=50
-                                // and x=150 put the second one 100 pt to the right, converted to
-                                // pixels.
-                                var renderingSurfaceBounds = printArea.GetBounds(PrintAreaBoundsType.Source);
-                                var printAreaPdfResolution = renderingConfig.GetHiResOutputRendering(_mergeUtil, printArea).Dpi;
-
-                                // Every print area renders at the first print area's hi-res DPI,
-                                // not its own.
-                                foreach (var pa in surface.PrintAreas)
-                                {
-                                    var paBounds = pa.GetBounds(PrintAreaBoundsType.Source);
-                                    var portionPosition = new PointF(
-                                        Utils.ConvertPointsToPixels(resolution, paBounds.X - renderingSurfaceBounds.X),
-                                        Utils.ConvertPointsToPixels(resolution, paBounds.Y - renderingSurfaceBounds.Y));
-                                    using (var printAreaPortion = await RenderPrintAreaProof(
-                                            renderingContext, pa, proofConfig, proofRendering, colorProfilesProvider,
-                                            resolution, printAreaPdfResolution.Value)
-                                        .ConfigureAwait(false))
-                                        bitmapGraphics.DrawImage(printAreaPortion, portionPosition.X, portionPosition.Y);
-                                }
-                            }
-                            else
-                            {
-                                _logger.TraceExt("render printAreaBitmap GetSurfaceBitmap", methodName: "RenderProofImage");
-                                // The whole surface renders at the render bounds size and is drawn
-                                // at the bitmap origin.
-                                using (Bitmap surfaceBitmap = await RenderSurfaceProof(renderingContext, surface, renderingConfig,
-                                    resolution, renderBounds.Size).ConfigureAwait(false))
-                                    bitmapGraphics.DrawImage(surfaceBitmap, 0, 0);
-                                _logger.TraceExt("render printAreaBitmap GetSurfaceBitmap done", methodName: "RenderProofImage");
-                            }
-                        }
-                    }
-
-                    // Over containers flagged by UseOverTransform render on a canvas the size of
-                    // the full surface. That canvas is then shifted by minus the render bounds
-                    // origin so surface coordinates line up with the bitmap.
+                        // There are three ways to fill the bitmap. Cropped print area portions are
+                        // used if any crop exists. Uncropped print areas are used when mockup mode
+                        // is off. Otherwise the whole surface is rendered.
+                        if (printAreaForCrop != null)
+                            await DrawCroppedPrintAreas(printAreaBitmap).ConfigureAwait(false);
+                        else if (!proofImageMockupEnabled)
+                            await DrawPrintAreas(printAreaBitmap).ConfigureAwait(false);
+                        else
+                            await DrawWholeSurface(printAreaBitmap).ConfigureAwait(false);
+                    }
+
+                    // Over containers flagged by UseOverTransform go on top of either kind of base
+                    // bitmap.
                     if (mockup.OverContainers.Any(c => proofConfig.UseOverTransform(c)))
-                        using (var bitmapGraphics = printAreaBitmap.GetAdvancedGraphics())
-                        {
-                            var overMockup = new Surface(surface.Width, surface.Height);
-                            overMockup.Mockup.OverContainers
-                                .AddRange(mockup.OverContainers.Where(c => proofConfig.UseOverTransform(c)));
-
-                            var mockupCanvas = await CreateCanvas(renderingContext, overMockup,
-                                       null, null, proofConfig).ConfigureAwait(false);
-
-                            if (isProductSmartPattern)
-                            {
-                                // For the 3D preview, resolution becomes the first SmartItem's
-                                // SourceDpi. The new value also carries into the watermark step.
-                                resolution = smartItemContainer.Items.OfType<SmartItem>().First().SourceDpi;
-                            }
-
-                            _logger.TraceExt("Render upMockupCanvas", methodName: "RenderProofImage");
-                            using (var surfaceBitmapOver = mockupCanvas.RenderWorkspace(renderingContext,
-                                    resolution,
-                                    renderingColorSpace,
-                                    proofRendering,
-                                    colorProfilesProvider,
-                                    workspaceTransformParams: transformParams))
-                            {
-                                // For example, a render bounds X of -20 pt places the over layer
-                                // 20 pt to the right, in pixels at the current resolution.
-                                var offsetToPrintArea = new PointF(
-                                    Utils.ConvertPointsToPixelsFloat(resolution, -renderBounds.X),
-                                    Utils.ConvertPointsToPixelsFloat(resolution, -renderBounds.Y));
-                                bitmapGraphics.DrawImage(surfaceBitmapOver, offsetToPrintArea.X, offsetToPrintArea.Y,
-                                    1);
-                            }
-
-                            _logger.TraceExt("Render upMockupCanvas done", methodName: "RenderProofImage");
-                        }
+                        await DrawOverContainers(printAreaBitmap).ConfigureAwait(false);
 
                     if (watermarkContainer != null)
                         if (watermarkContainer.Items.Any())
@@ -344,10 +253,6 @@
                                 var watermarkSurface = new Surface(watermarkSize.Width, watermarkSize.Height);
                                 watermarkSurface.Containers.Add(watermarkContainer);
                                 var watermarkCanvas = await CreateCanvas(renderingContext, watermarkSurface, null, null, null).ConfigureAwait(false);
-                                if (isProductSmartPattern)
-                                {
-                                    resolution = smartItemContainer.Items.OfType<SmartItem>().First().SourceDpi;
-                                }
                                 _logger.TraceExt("Render watermarkCanvas", methodName: "RenderProofImage");
                                 // The watermark is drawn at the origin without transform params.
                                 // Its width and height were already swapped for rotated output.
@@ -414,6 +319,116 @@
                 _logger.TraceExt("RenderProofImage end", methodName: "RenderProofImage");
 
                 return tempFileName;
+
+                // Draws every print area, cut to its crop rectangle or to its own bounds.
+                async Task DrawCroppedPrintAreas(Bitmap target)
+                {
+                    using (var bitmapGraphics = target.GetAdvancedGraphics())
+                    {
+                        foreach (var printAreaCrop in printAreaToCropRect)
+                        {
+                            var cropPrintArea = printAreaCrop.PrintArea;
+                            var cropRectangle = printAreaCrop.CropRectangle ?? cropPrintArea.Bounds;
+                            // Each cropped print area renders at its own hi-res DPI, read through
+                            // the merged rendering config.
+                            var cropPrintAreaDpi = renderingConfig.GetHiResOutputRendering(_mergeUtil, cropPrintArea).Dpi;
+                            using (var printAreaPortion = await RenderPrintAreaProof(renderingContext, cropPrintArea,
+                                    proofConfig, proofRendering, colorProfilesProvider,
+                                    resolution, cropPrintAreaDpi.Value,
+                                    cropRectangle).ConfigureAwait(false))
+                            {
+                                // The print area's source location is rotated to match
+                                // transformParams, using the surface height and render bounds. It
+                                // is then converted from points to pixels at the render resolution
+                                // to give the draw offset.
+                                var rotatedCropLocation = RotatePoint(
+                                    cropPrintArea.GetBounds(PrintAreaBoundsType.Source),
+                                    transformParams.RotateMode,
+                                    surface.Height,
+                                    renderBounds);
+                                bitmapGraphics.DrawImage(printAreaPortion,
+                                    Utils.ConvertPointsToPixels(resolution, rotatedCropLocation.X),
+                                    Utils.ConvertPointsToPixels(resolution, rotatedCropLocation.Y));
+                            }
+                        }
+                    }
+                }
+
+                // Draws every print area in full. Offsets are taken relative to the first print
+                // area's source bounds, so it lands at (0,0). For example, print areas at x=50 and
+                // x=150 put the second one 100 pt to the right, converted to pixels.
+                async Task DrawPrintAreas(Bitmap target)
+                {
+                    using (var bitmapGraphics = target.GetAdvancedGraphics())
+                    {
+                        var renderingSurfaceBounds = printArea.GetBounds(PrintAreaBoundsType.Source);
+                        // Every print area renders at the first print area's hi-res DPI, not its
+                        // own.
+                        var printAreaPdfResolution = renderingConfig.GetHiResOutputRendering(_mergeUtil, printArea).Dpi;
+
+                        foreach (var pa in surface.PrintAreas)
+                        {
+                            var paBounds = pa.GetBounds(PrintAreaBoundsType.Source);
+                            var portionPosition = new PointF(
+                                Utils.ConvertPointsToPixels(resolution, paBounds.X - renderingSurfaceBounds.X),
+                                Utils.ConvertPointsToPixels(resolution, paBounds.Y - renderingSurfaceBounds.Y));
+                            using (var printAreaPortion = await RenderPrintAreaProof(
+                                    renderingContext, pa, proofConfig, proofRendering, colorProfilesProvider,
+                                    resolution, printAreaPdfResolution.Value)
+                                .ConfigureAwait(false))
+                                bitmapGraphics.DrawImage(printAreaPortion, portionPosition.X, portionPosition.Y);
+                        }
+                    }
+                }
+
+                // Renders the whole surface at the render bounds size and draws it at the bitmap
+                // origin.
+                async Task DrawWholeSurface(Bitmap target)
+                {
+                    using (var bitmapGraphics = target.GetAdvancedGraphics())
+                    {
+                        _logger.TraceExt("render printAreaBitmap GetSurfaceBitmap", methodName: "RenderProofImage");
+                        using (Bitmap surfaceBitmap = await RenderSurfaceProof(renderingContext, surface, renderingConfig,
+                            resolution, renderBounds.Size).ConfigureAwait(false))
+                            bitmapGraphics.DrawImage(surfaceBitmap, 0, 0);
+                        _logger.TraceExt("render printAreaBitmap GetSurfaceBitmap done", methodName: "RenderProofImage");
+                    }
+                }
+
+                // Renders the flagged over containers on a canvas the size of the full surface.
+                // That canvas is then shifted by minus the render bounds origin so surface
+                // coordinates line up with the bitmap.
+                async Task DrawOverContainers(Bitmap target)
+                {
+                    using (var bitmapGraphics = target.GetAdvancedGraphics())
+                    {
+                        var overMockup = new Surface(surface.Width, surface.Height);
+                        overMockup.Mockup.OverContainers
+                            .AddRange(mockup.OverContainers.Where(c => proofConfig.UseOverTransform(c)));
+
+                        var overCanvas = await CreateCanvas(renderingContext, overMockup,
+                                   null, null, proofConfig).ConfigureAwait(false);
+
+                        _logger.TraceExt("Render upMockupCanvas", methodName: "RenderProofImage");
+                        using (var surfaceBitmapOver = overCanvas.RenderWorkspace(renderingContext,
+                                resolution,
+                                renderingColorSpace,
+                                proofRendering,
+                                colorProfilesProvider,
+                                workspaceTransformParams: transformParams))
+                        {
+                            // For example, a render bounds X of -20 pt places the over layer 20 pt
+                            // to the right, in pixels at the current resolution.
+                            var offsetToPrintArea = new PointF(
+                                Utils.ConvertPointsToPixelsFloat(resolution, -renderBounds.X),
+                                Utils.ConvertPointsToPixelsFloat(resolution, -renderBounds.Y));
+                            bitmapGraphics.DrawImage(surfaceBitmapOver, offsetToPrintArea.X, offsetToPrintArea.Y,
+                                1);
+                        }
+
+                        _logger.TraceExt("Render upMockupCanvas done", methodName: "RenderProofImage");
+                    }
+                }
             }
             finally
             {
